The four DB builders (tricks, characters, character colours and character skins) each hand-roll the same loop: make an empty list, create one entry per item, fill it, track an index, add it, then store the list on the DB. The two private nested entry classes repeat the reflective type lookup and generic list creation word for word. A fifth table would mean copying the pattern again, and the index counting is easy to get subtly wrong. The entry-list construction should live in one place, and every DB's contents and build order should stay exactly as they are.

Every DB builder in this class follows one pattern. `Tricks` declares a `List<DunkInfo>`, runs a `for` loop over `Dunks`, deconstructs each tuple, creates a `DunkInfo`, sets five fields, adds it and stores `infos` under `dunkInfos`. `Skins` does the same with a `foreach` over the `CharacterType` values and a `List<CharacterSkinInfo>`. `Characters` and `Colors` have to reach private nested classes, so they also call `GetNestedType` with `BindingFlags.NonPublic`. They build the list through `typeof(List<>).MakeGenericType(infoType)` and create each entry with `Activator.CreateInstance(infoType, true)`. `Colors` also keeps its own `int i` and increments it by hand to derive the palette indices. The only part that differs from builder to builder is the block of `B.Set` calls per entry.

I want one helper that owns the mechanics: it creates the typed list, creates each entry, hands the entry, its item and its index to a callback, and returns the list. Each builder then keeps only its field assignments. The helper takes the entry `Type` rather than a generic entry parameter, because the private nested classes cannot be named statically here. A second small helper does the nested-type lookup, so the `BindingFlags.NonPublic` detail is written once. The result is returned as a non-generic `IList`. That costs nothing, because every list already goes into its DB through `B.Set`, which takes plain objects. The code already passes it ints, strings, curves and an `IList`, and at runtime the value is still a `List<DunkInfo>`, `List<CharacterSkinInfo>` or list of the nested type, exactly as today.

There is an obvious alternative: a generic `List<TEntry>` helper for the public types, with the nested types left as they are. That removes only half the duplication, and the reflective half is the part most worth centralising. Another option is to pass field names and values as pairs instead of a callback. That would hide the per-entry logic, which in `Tricks` and `Colors` depends on the index and on derived values such as `DunkNamePrefab(name)`. A callback of the form `(info, item, i)` keeps those computations readable and in place.

Routing the public types through `Activator.CreateInstance(entryType, true)` is equivalent to `new DunkInfo()` and `new CharacterSkinInfo()`. Both calls compile today, so both types have an accessible parameterless constructor, and reflection runs the same constructor and field initialisers. Both must also be reference types, because the current code calls `B.Set` on a local `info` and then adds that same local. Changes to a boxed struct copy would be lost, so the existing code would already be broken if they were structs.

The callback bodies are written at the same indentation as the old loop bodies. Most `B.Set` lines therefore stay untouched, which makes it easy to check that the same fields get the same values. In `Tricks` the tuple is still deconstructed into `type`, `name` and `achievement` at the top of the callback. The element names carry through type inference from the `Dunks` array, although the deconstruction does not rely on them.

Order matters here. `DunkNamePrefab` and `B.Material` create objects as they run, so the entries must be created in the same sequence and the lists stored at the same moment relative to the surrounding `B.Set` calls. The helper walks the items once, in order, and fills each entry before adding it, as the current loops do. `Enum.GetValues(typeof(CharacterType)).Cast<CharacterType>()` yields the same sequence as the current `foreach`. Each `B.Set(db, ...)` for the list happens where the old one did. In `Skins` the `skeleton` local is captured by the callback, and that is safe because the helper runs it synchronously.

Two examples check the index handling. The first `Dunks` entry, the Windmill at index 0, now gets `animationID` 0 % `Skeletons.DunkVariations` + 1, which is 1, as before. The Star at index 1 gets 2 whenever `DunkVariations` exceeds 1. For `Colors`, the third character value at index 2 gets `bodyColorIndex` 2, `wear1ColorIndex` 3 and `wear2ColorIndex` 0, the same numbers the hand-counted `i` produced. The index now comes from the helper's post-increment, so there is no separate counter to forget to bump.

For `Characters` the item sequence is a one-element array holding `DunksMascot`. The callback sets `character` from the item and `neededDunks` from `DunksMascotNeededDunks`. This gives one `CharacterForDunks` entry with the same two values, stored under `charactersForTotalDunks`. The comment saying that the class is built by reflection remains accurate.

One edge case is an entry type name that does not resolve. `GetNestedType` then returns null, and `MakeGenericType` throws `ArgumentNullException` inside the helper. Today the same call throws directly in the builder, so the failure mode stays the same and still surfaces while the scene is being built. An empty item sequence simply yields an empty list.

A test should build the scene and compare each DB's lists field by field against the current output. It should check the eight dunk infos in order with their animation IDs, the colour indices and `useHumanSkinColor` flags for every character, the single dunks-mascot entry, and one skin info per character with the expected material names. It should also confirm that each stored list's runtime element type is unchanged.

@@ -120,19 +120,14 @@
     static TricksDB Tricks(Transform parent)
     {
         var db = B.Add<TricksDB>(B.Go("TricksDB", parent));
-        var infos = new List<DunkInfo>();
-        for (int i = 0; i < Dunks.Length; i++)
-        {
-            var (type, name, achievement) = Dunks[i];
-            var info = new DunkInfo();
+        B.Set(db, "dunkInfos", Entries(typeof(DunkInfo), Dunks, (info, dunk, i) => {
+            var (type, name, achievement) = dunk;
             B.Set(info, "type", type);
             B.Set(info, "animationID", i % Skeletons.DunkVariations + 1);
             B.Set(info, "dunkNameString", name);
             B.Set(info, "dunkName", DunkNamePrefab(name));
             B.Set(info, "achievement", achievement);
-            infos.Add(info);
-        }
-        B.Set(db, "dunkInfos", infos);
+        }));
         B.Set(db, "dunksOrder", Dunks.Select(d => d.type).ToList());
         return db;
     }
@@ -160,13 +155,10 @@
         B.Set(db, "scrollOrder", Mascots.ToList());
         B.Set(db, "characterForLike", LikeMascot);
         B.Set(db, "gardaRenCharacter", YoutubeMascot);
-        var infoType = typeof(CharactersInfoDB).GetNestedType("CharacterForDunks", System.Reflection.BindingFlags.NonPublic);
-        var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(infoType));
-        var info = Activator.CreateInstance(infoType, true);
-        B.Set(info, "character", DunksMascot);
-        B.Set(info, "neededDunks", DunksMascotNeededDunks);
-        list.Add(info);
-        B.Set(db, "charactersForTotalDunks", list);
+        B.Set(db, "charactersForTotalDunks", Entries(NestedEntry(typeof(CharactersInfoDB), "CharacterForDunks"), new[] { DunksMascot }, (info, character, i) => {
+            B.Set(info, "character", character);
+            B.Set(info, "neededDunks", DunksMascotNeededDunks);
+        }));
         B.Set(db, "useRemoteOrder", true);
         return db;
     }
@@ -174,21 +166,14 @@
     static CharacterColorsDB Colors(Transform parent)
     {
         var db = B.Add<CharacterColorsDB>(B.Go("CharacterColorsDB", parent));
-        var infoType = typeof(CharacterColorsDB).GetNestedType("CharacterDefaultColors", System.Reflection.BindingFlags.NonPublic);
-        var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(infoType));
-        int i = 0;
-        foreach (CharacterType type in Enum.GetValues(typeof(CharacterType)))
-        {
-            var info = Activator.CreateInstance(infoType, true);
+        var entryType = NestedEntry(typeof(CharacterColorsDB), "CharacterDefaultColors");
+        B.Set(db, "charactersDefaultColors", Entries(entryType, Enum.GetValues(typeof(CharacterType)).Cast<CharacterType>(), (info, type, i) => {
             B.Set(info, "character", type);
             B.Set(info, "bodyColorIndex", i % 4);
             B.Set(info, "wear1ColorIndex", (i + 1) % 4);
             B.Set(info, "wear2ColorIndex", (i + 2) % 4);
             B.Set(info, "useHumanSkinColor", type == CharacterType.Martin || type == CharacterType.LeBaller || type == CharacterType.Youtuber);
-            list.Add(info);
-            i++;
-        }
-        B.Set(db, "charactersDefaultColors", list);
+        }));
         // Stored with alpha 0, as the DB expects.
         B.Set(db, "paletteColors", new List<Color> { new Color(0.9f, 0.1f, 0.1f, 0), new Color(0.1f, 0.3f, 0.9f, 0),
             new Color(0.1f, 0.7f, 0.2f, 0), new Color(0.95f, 0.8f, 0.1f, 0) });
@@ -201,10 +186,7 @@
     {
         var db = B.Add<CharacterSkinsInfoDB>(B.Go("CharacterSkinsInfoDB", parent));
         var skeleton = Skeletons.Mascot();
-        var infos = new List<CharacterSkinInfo>();
-        foreach (CharacterType type in Enum.GetValues(typeof(CharacterType)))
-        {
-            var info = new CharacterSkinInfo();
+        B.Set(db, "characterSkinInfos", Entries(typeof(CharacterSkinInfo), Enum.GetValues(typeof(CharacterType)).Cast<CharacterType>(), (info, type, i) => {
             B.Set(info, "type", type);
             B.Set(info, "skeletonDataAsset", skeleton);
             B.Set(info, "skinName", type.ToString());
@@ -212,9 +194,7 @@
             B.Set(info, "material", B.Material("Mascot" + type));
             B.Set(info, "mask", new Texture2D(64, 64) { name = "Mask" + type });
             B.Set(info, "customEnabledBones", new List<string>());
-            infos.Add(info);
-        }
-        B.Set(db, "characterSkinInfos", infos);
+        }));
         B.Set(db, "defaultEnabledBones", new List<string> { "head", "body" });
         B.Set(db, "commonMascotsMaterial", B.Material("CommonMascots"));
         B.Set(db, "commonMascotsMaterialMask", new Texture2D(64, 64) { name = "CommonMask" });
@@ -222,4 +202,26 @@
         B.Set(db, "blackMaterial", B.Material("Black"));
         return db;
     }
+
+    // A List<entryType> holding one entry per item, in order. Each entry comes from the type's parameterless
+    // constructor (a private one too) and is filled with its item and index. Returned untyped, so the DBs'
+    // private nested entry classes work the same as public ones.
+    static System.Collections.IList Entries<T>(Type entryType, IEnumerable<T> items, Action<object, T, int> fill)
+    {
+        var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(entryType));
+        int i = 0;
+        foreach (var item in items)
+        {
+            var entry = Activator.CreateInstance(entryType, true);
+            fill(entry, item, i++);
+            list.Add(entry);
+        }
+        return list;
+    }
+
+    // A DB's private nested entry class, found by name.
+    static Type NestedEntry(Type db, string name)
+    {
+        return db.GetNestedType(name, System.Reflection.BindingFlags.NonPublic);
+    }
 }
